The Google Tasks export silently leaves tasks out. A task whose title is empty is dropped, even when it has notes. Completed tasks that the service marks as hidden are never requested. A result page without entries ends the listing of tasks or task lists, even when the service says more pages follow. An export should contain every task the user still has, including hidden completed ones, with a readable name for those without a title, and it should follow all pages. Tasks that have a title keep being named from it, and deleted tasks stay out.

The job of this handler is to carry a user's tasks out of the service, so the worst thing it can do is lose some of them without a word. The listing code does that in three independent ways. None of them raises an error or leaves a trace in these lines, so an incomplete export looks exactly like a complete one.

The first loss is the title check. GetGoogleItems skips a task when either its Id or its Title is null or empty, and the comment beside it calls this corrupted data that should not happen. That is right for the Id, since a task without one cannot be identified. It is wrong for the title: Google Tasks lets a user leave the title blank and write only notes, or set only a due date. Such a task is ordinary user data.

The second loss is in the request itself. The list request sets nothing but PageToken, so the service's defaults apply. By default the Tasks API returns completed tasks but not hidden ones, and a completed task becomes hidden once the user clears it or, in Google's own clients, as soon as it is ticked off. CreateItem takes care to convert and store task.Completed and task.Status, yet many of the tasks for which those values matter most never reach it.

The third loss is in paging. Both GetFolders and GetGoogleItems leave the enumeration when the Items collection of a page is null. The JSON response can omit the collection when a page has no entries, and that says nothing about whether later pages exist. The only signal for the end is NextPageToken, which both loops already test in their while condition. The early exit just gets there first.

For paging I keep the exit for a null response, because there is no token to read from it, and I treat a null Items as a page with nothing to yield. Suppose the first page of a task list has Items null and NextPageToken "p2", and the second page holds two tasks. Today the loop breaks on the first page and the folder gets no items. With the new condition the first page yields nothing, "p2" becomes the next PageToken, and both tasks come out. GetFolders has the same flaw at a higher cost, since a skipped page there loses whole lists, so it gets the same treatment.

For hidden tasks I set ShowHidden to true on the request once, before the loop. The same request object serves every page, so the setting goes along with each token, which matters because a page token belongs to the query that produced it. I leave ShowCompleted alone because its default already includes completed tasks. I also leave ShowDeleted alone: a deleted task is something the user has thrown away, and bringing it back in an export would be a different decision.

For untitled tasks, relaxing the check is not enough. CreateItem passes task.Title straight to Utils.GetUniqueName, and an empty or null string there probably gives an unusable name or an exception. So the name needs a source before that call. A fixed placeholder for all of them would be the smallest answer, but a list with several notes-only tasks would then become a row of nearly identical names. The first line of the notes that contains text is what a person would recognise, so GetTaskName prefers that and falls back to "Untitled task" only when the notes have nothing to offer.

As an example, take a task with Title "" and Notes "\n  Call the plumber  \nAsk about the boiler". Under the present check string.IsNullOrEmpty is true for the title, the loop continues, and the task disappears. Under the new lines it is yielded, the empty first line is passed over, the second is trimmed, and "Call the plumber" goes to Utils.GetUniqueName. A task with neither title nor notes goes there as "Untitled task". A task titled "Pay rent" passes its title through as before.

Notes can be long, so a name taken from them needs a bound. I cut at 60 characters, which is enough to recognise a sentence without producing an unwieldy name. A line of exactly 60 characters stays whole. If the cut would fall between the two halves of a surrogate pair, such as an emoji, it moves back by one character, so the name never ends in a broken half. Tabs become spaces, since they are common in pasted notes and awkward in a name. Other special characters get no handling here, because titles can contain them too and Utils.GetUniqueName probably deals with them already; that is worth checking.

I keep the title test as IsNullOrEmpty and do not widen it to blank strings. A title made only of spaces is exported today under whatever name it gets, and changing that would rename existing output rather than recover anything missing. The fallback covers exactly the titles that are dropped now.

The visible consequence is that exports grow. A user with years of cleared tasks gets more items and more page requests, which is the purpose, though anyone comparing counts with an earlier export will notice. The program registers this handler under TASKHANDLER through its constructor, whose signature does not change, so that registration keeps working. Several untitled tasks may share the same source text; Utils.GetUniqueName presumably keeps them apart, as it must already do for two tasks with equal titles.

Tests should pin the paging with a stubbed service: a page without Items but with a token, followed by a filled page, for both lists and tasks. They should also check that each task request carries the hidden flag, that a task without an Id is still skipped, and that a null response still ends the listing. For naming, the useful cases are a present title, notes starting with blank lines, notes of only whitespace, null notes, lines of 60 and 61 characters, and a surrogate pair across the limit.

@@ -29,6 +29,12 @@
         private readonly CustomOptions.CustomOptions _customOptions;
         private readonly UserCredential _credential;
 
+        // Name source for a task that has neither a title nor any text in its notes.
+        private const string UntitledTaskName = "Untitled task";
+
+        // Longest piece of a notes line that is used to name a task without a title.
+        private const int MaxNameLengthFromNotes = 60;
+
         public TaskHandler(UserCredential credential, CustomOptions.CustomOptions customOptions, IExecutionReport executionReport)
             : base(executionReport)
         {
@@ -109,17 +115,21 @@
         public override IEnumerable<Folder> GetFolders(Folder parent)
         {
             // PageToken starts unset, and each pass copies NextPageToken into it. The loop ends
-            // when the service returns no token, and a missing list or item collection stops the
+            // when the service returns no token. A page without items is not the end, because
+            // it can still carry a token for the next page; only a missing response stops the
             // enumeration early.
             var listRequest = this.GetTasksServiceSession(parent.GetPropertyValue(GoogleProperties.UserContextProperty).ToString()).Tasklists.List();
             TaskLists taskLists;
             do
             {
                 taskLists = listRequest.Execute();
-                if (taskLists == null || taskLists.Items == null) { yield break; }
-                foreach (TaskList tasklist in taskLists.Items.AsEnumerable())
-                {
-                    yield return this.CreateFolder(parent, tasklist);
+                if (taskLists == null) { yield break; }
+                if (taskLists.Items != null)
+                {
+                    foreach (TaskList tasklist in taskLists.Items.AsEnumerable())
+                    {
+                        yield return this.CreateFolder(parent, tasklist);
+                    }
                 }
                 listRequest.PageToken = taskLists.NextPageToken;
             } while (!string.IsNullOrEmpty(taskLists.NextPageToken));
@@ -153,17 +163,25 @@
             // Lists the tasks of the list whose Id the parent folder stores, paging the same way
             // as GetFolders.
             var listRequest = this.GetTasksServiceSession(parent.GetPropertyValue(GoogleProperties.UserContextProperty).ToString()).Tasks.List(parent.GetPropertyValue(GoogleProperties.IdProperty).ToString());
+            // Completed tasks become hidden once they are cleared, and the service leaves hidden
+            // tasks out unless asked for them. Deleted tasks are still not requested.
+            listRequest.ShowHidden = true;
             string pageToken = null;
             do
             {
                 listRequest.PageToken = pageToken;
                 Tasks tasks = listRequest.Execute();
 
-                if (tasks == null || tasks.Items == null) { yield break; }
-                foreach (Google.Apis.Tasks.v1.Data.Task task in tasks.Items.AsEnumerable())
-                {
-                    if (string.IsNullOrEmpty(task.Id) || string.IsNullOrEmpty(task.Title)) { continue; } // shouldn't happen, we are just checking for corrupted data.
-                    yield return task;
+                if (tasks == null) { yield break; }
+                if (tasks.Items != null)
+                {
+                    foreach (Google.Apis.Tasks.v1.Data.Task task in tasks.Items.AsEnumerable())
+                    {
+                        // A missing Id shouldn't happen, we are just checking for corrupted data.
+                        // A missing title is valid; CreateItem finds another name for the task.
+                        if (string.IsNullOrEmpty(task.Id)) { continue; }
+                        yield return task;
+                    }
                 }
                 pageToken = tasks.NextPageToken;
             } while (!string.IsNullOrEmpty(pageToken));
@@ -176,14 +194,15 @@
 
         /// <summary>
         /// Yields exactly one DataItem per task; like folders, its name comes from
-        /// Utils.GetUniqueName, here with false as the third argument.
+        /// Utils.GetUniqueName, here with false as the third argument. GetTaskName supplies the
+        /// text for it, and the resulting name also serves as the Title property.
         /// </summary>
         public override IEnumerable<Item> CreateItem(Folder parent, IDirectResponseSchema item)
         {
             Google.Apis.Tasks.v1.Data.Task task = item as Google.Apis.Tasks.v1.Data.Task;
             string id = parent.GetPropertyValue(GoogleProperties.IdProperty).ToString();
 
-            string proposedName = Utils.GetUniqueName(parent, task.Title, false);
+            string proposedName = Utils.GetUniqueName(parent, GetTaskName(task), false);
             DataItem doc = new DataItem(parent, proposedName ,proposedName, GooglePropertySets.TaskItemPropertySet, string.Empty, string.Empty);
 
             this.SetItemPropertyValue(doc, GoogleProperties.UserContextProperty, parent.GetPropertyValue(GoogleProperties.UserContextProperty));
@@ -205,6 +224,28 @@
             yield return doc;
         }
 
+        /// <summary>
+        /// Picks the text a task is named after: its title or, when that is empty, the first line
+        /// of its notes that contains text, cut to MaxNameLengthFromNotes characters. A task with
+        /// neither gets UntitledTaskName.
+        /// </summary>
+        private static string GetTaskName(Google.Apis.Tasks.v1.Data.Task task)
+        {
+            if (!string.IsNullOrEmpty(task.Title)) { return task.Title; }
+
+            string firstLine = (task.Notes ?? string.Empty)
+                .Split('\r', '\n')
+                .Select(line => line.Replace('\t', ' ').Trim())
+                .FirstOrDefault(line => line.Length > 0);
+            if (firstLine == null) { return UntitledTaskName; }
+            if (firstLine.Length <= MaxNameLengthFromNotes) { return firstLine; }
+
+            int length = MaxNameLengthFromNotes;
+            // Do not cut a surrogate pair in half.
+            if (char.IsHighSurrogate(firstLine[length - 1])) { length--; }
+            return firstLine.Substring(0, length).TrimEnd();
+        }
+
         public override IList<AclRule> GetCalendarAcl(Item item)
         {
             throw new NotImplementedException();
